The shared constants for the Hydra integration hold the text tokens for null and booleans, the date formats, the rounding precisions, the Hydra culture and the rain file name patterns, but each writer still has to combine them by hand. It has to pick the right token for a missing value, pass the culture with every date or number, and fill the file name placeholders itself. Hydra only reads the text correctly when all of these agree, so I want one shared way to turn flags, numbers, dates, scenario names and rain file names into Hydra text.

Today the constants class is pure data plus a trace source factory. It defines NullValue, FalseValue and TrueValue as "nul", "0" and "1", the date patterns HydraDateTimeFormat, ScenarioFormat, DateTimeFormat and DateTimeCmdFormat, three rounding precisions, the en-GB HydraCulture, and the rain file name patterns. The comment above the patterns says outright that callers fill the {0} and {1} placeholders through string formatting. Nothing here joins the pieces together. Every writer has to remember which token means "missing", which format goes with which culture, and how a pattern is filled.

The cost shows in how the constants are used. The config writer pairs HydraDateTimeFormat with HydraCulture in one place and DateTimeCmdFormat with HydraCulture in another. The standard rain writer pairs DateTimeFormat with HydraCulture and formats zero with "F3". The storage tank init writer formats with "0.00" and HydraCulture. Both rain writers call string.Format with a pattern and the scenario name. Each of these is correct, but each repeats a convention that belongs to the Hydra text format and not to the writer. If any one of them drops the culture or writes an empty string instead of "nul", Hydra reads a different file and nothing warns about it.

I want the class that owns the conventions to also apply them. I am adding small static helpers next to the constants they use, so anyone reading a token or format sees how it is applied right beside it. FormatBoolean takes a bool? and returns TrueValue, FalseValue or NullValue. FormatHydraDateTime takes a DateTime? and returns the HydraDateTimeFormat text or NullValue. FormatScenarioName applies ScenarioFormat. FormatNumber takes a double? and one of the precisions and writes that many decimals. FormatDateTime and FormatCmdDateTime apply the two remaining date patterns. The three rain file name helpers fill their patterns. All of them use HydraCulture, so the culture is no longer something a caller can forget.

I considered a separate formatter class, or extension methods on DateTime and double. A new class would split the tokens from the code that applies them. Extension methods on primitive types would show up on every DateTime and double in the assembly, which is too broad for conventions that only matter when writing Hydra input. Consts is internal and already the place every writer reaches for, so static methods on it fit best and need no new reference in the callers.

The nullable parameters matter because the null token is the whole point of NullValue. A writer holding an optional date or level can pass it straight through and get "nul" for a missing value, instead of branching the way the config writer does today for cons_crues. For FormatNumber I build a fixed-point specifier from the precision rather than calling Math.Round first. Math.Round rounds to even by default, while the "0.00" and "F3" formats callers use now round the decimal text, so the fixed-point specifier stays closer to what the files already contain. A negative precision would produce an invalid standard format specifier, so I reject it with ArgumentOutOfRangeException naming the parameter instead of letting ToString read "F-1" as a custom format string. The precision is turned into text with InvariantCulture so the format string itself never depends on the machine's culture.

Some examples for 5 March 2024 at 14:30. FormatHydraDateTime gives "05/03/2024 14:30" and FormatScenarioName gives "2024_03_05_14h30", which matches the existing comment about the escaped h. FormatCmdDateTime gives "2024 03 05  14 30" with the two spaces, and FormatDateTime gives "2024-03-05 14:30:00". FormatNumber(12.3456789, RoundPrecisionThreeDigits) gives "12.346". FormatNumber(null, RoundPrecision) gives "nul", and FormatBoolean(false) gives "0". GetRainStandardFileName("2024_03_05_14h30", "north") gives "2024_03_05_14h30_north.rad". The current path, string.Format with the same pattern and arguments, gives exactly that string, so callers that switch over produce identical names.

Nothing existing changes meaning. Every constant keeps its name and value, so the config writer, the cloner, the rain writers and the data contract attribute still compile and get the same strings. The rain pattern comment no longer holds once helpers fill the patterns, so I am rewording it to point at them while noting the raw patterns stay public. The file header lists what the class provides, so it now mentions the formatting helpers too. DateTime and ArgumentOutOfRangeException need System, which the file does not import, so I am adding that using.

Edge cases to check: a DateTime? with a value still goes through the same format and culture as the non-nullable path. A precision of zero gives "F0" and prints no decimals, for example 2.5 printed as "3". A null scenario name in a rain helper is formatted the way string.Format handles a null argument, which is what callers get today, so I am not adding a guard that would change behaviour.

The class carries ExcludeFromCodeCoverage. I am leaving that attribute alone because dropping it is a separate decision, but the new helpers hold real logic and deserve tests anyway. A test should cover each token for FormatBoolean with true, false and null. It should check FormatNumber at each of the three precisions, with a value whose rounding is visible, with null, and with a negative precision that throws. It should run the date helpers with a fixed date under a thread culture that uses a comma decimal separator and a different date order, to prove the output does not follow the machine. And it should compare each rain file name helper with the string.Format result for the same inputs.

Moving the writers onto these helpers is follow-up work. For now they only have to exist here and agree exactly with what the writers already produce.

@@ -1,10 +1,12 @@
 /*
  * Shared constants for the Hydra integration: the data contract namespace, file and folder names,
  * the text tokens for null and booleans, date formats, rounding precisions and the culture used
- * for Hydra text, plus a factory for this namespace's trace source.
+ * for Hydra text, helpers that write flags, numbers, dates and file names with those conventions,
+ * plus a factory for this namespace's trace source.
  */
 namespace FendaVia.Influx.Hydra;
 
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -25,6 +27,13 @@
 	public const string FalseValue = "0";
 	public const string TrueValue = "1";
 
+	/// <summary>
+	/// Writes a flag with the Hydra tokens, so a missing flag becomes the null token.
+	/// </summary>
+	public static string FormatBoolean(bool? value) => value.HasValue
+		? (value.Value ? TrueValue : FalseValue)
+		: NullValue;
+
 	public const string RunSaveFolderName = "save";
 
 	/// <summary>
@@ -37,9 +46,18 @@
 	public const string HydraDateTimeFormat = "dd/MM/yyyy HH:mm";
 
 	/// <summary>
+	/// Writes a date with the Hydra date format and culture, so a missing date becomes the null token.
+	/// </summary>
+	public static string FormatHydraDateTime(DateTime? value) => value.HasValue
+		? value.Value.ToString(HydraDateTimeFormat, HydraCulture)
+		: NullValue;
+
+	/// <summary>
 	/// The backslash makes h a literal, so an hour of 14 and a minute of 30 end the name as _14h30.
 	/// </summary>
 	public const string ScenarioFormat = @"yyyy_MM_dd_HH\hmm";
+
+	public static string FormatScenarioName(DateTime value) => value.ToString(ScenarioFormat, HydraCulture);
 
 	public const string ExtendedPropertyHydraPipeWithoutPressure = "PipeWithoutPressure";
 
@@ -48,6 +66,22 @@
 	public const int RoundPrecision = 5;
 	public const int RoundPrecisionTwoDigits = 2;
 	public const int RoundPrecisionThreeDigits = 3;
+
+	/// <summary>
+	/// Writes a number with a fixed count of decimals in the Hydra culture, so a missing number becomes
+	/// the null token. Pass one of the precisions above.
+	/// </summary>
+	public static string FormatNumber(double? value, int precision)
+	{
+		if (precision < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(precision));
+		}
+
+		return value.HasValue
+			? value.Value.ToString("F" + precision.ToString(CultureInfo.InvariantCulture), HydraCulture)
+			: NullValue;
+	}
 
 	/// <summary>
 	/// A fixed en-GB culture keeps number and date text the same whatever the machine's culture is.
@@ -59,6 +93,10 @@
 	/// Two spaces separate the date part from the time part.
 	/// </summary>
 	public const string DateTimeCmdFormat = "yyyy MM dd  HH mm";
+
+	public static string FormatDateTime(DateTime value) => value.ToString(DateTimeFormat, HydraCulture);
+
+	public static string FormatCmdDateTime(DateTime value) => value.ToString(DateTimeCmdFormat, HydraCulture);
 
 	public const string BoundaryConditionsFileName = "VariablesProcedes.dat";
 	public const string FlowBoundariesConditionsFileName = "F_HY.txt";
@@ -74,12 +112,21 @@
 	public const string HydraStorageTankInitFileName = "init_bassin.cfg";
 
 	/// <summary>
-	/// The {0} and {1} placeholders in these patterns are filled through string formatting by
-	/// callers.
+	/// The {0} and {1} placeholders in these patterns are filled by the rain file name helpers below;
+	/// the patterns stay public for callers that still format them themselves.
 	/// </summary>
 	public const string RainMatrixFilenamePattern = "{0}_pluie_radar.txt";
 	public const string RainConfigFilenamePattern = "{0}_meteo.plu";
 	public const string RainStandardFilenamePattern = "{0}_{1}.rad";
+
+	public static string GetRainMatrixFileName(string scenarioName) =>
+		string.Format(HydraCulture, RainMatrixFilenamePattern, scenarioName);
+
+	public static string GetRainConfigFileName(string scenarioName) =>
+		string.Format(HydraCulture, RainConfigFilenamePattern, scenarioName);
+
+	public static string GetRainStandardFileName(string scenarioName, string submodelName) =>
+		string.Format(HydraCulture, RainStandardFilenamePattern, scenarioName, submodelName);
 
 	public const string ReroutingFilename = "deroutage.drt";
 
